When the player reaches another level while the level-up popup is still open, the popup is refilled for the new level only. The coins, gems and unlocked items of the level that was waiting for the continue button disappear from it, so the player never gets a proper look at them. The popup should keep every level that has not been confirmed yet and show its rewards and unlocks together with those of the new level. Once the player has pressed continue, the next level-up must start fresh, and a single level-up must look as it does today.

The popup is one shared object. Callers reach it as SCLevelUpPopup.instance.getInstance(...), and each call refills that same object instead of producing another one. That is harmless as long as the player presses continue between two level-ups. It stops being harmless when a second call arrives while the first level is still on screen, because nothing in the popup remembers that the first one is unanswered.

The cause sits in how getInstance picks its starting level. firstLevel depends only on the two arguments: fromLevel + 1 when fromLevel is positive and below newLevel, otherwise newLevel itself. The coin total then starts again at 0, and the labels are overwritten with the new sums. Whatever the popup held a moment ago plays no part. The existing comment promises that levels gained at once are shown together, but that only covers levels gained within one call, not levels gained across two calls with no confirmation in between.

Take getInstance(5, 4) followed by getInstance(6, 5) with no press of continue between them. Today the first call gives firstLevel 5 and the second gives firstLevel 6, so the second fill covers level 6 alone. If level 5 were worth 100 coins and level 6 worth 120, the label would go from 100 to 120, and the unlocks of level 5 would be dropped with it. With the fix the second call starts at 5 again, covers 5 to 6, and the label reads 220. The level label shows 6 in both cases.

So the popup needs to remember the range of levels it was last filled for, and to forget that range when the player confirms it. Two integers are enough, with 0 meaning that nothing is waiting. I record them once the labels are written, so that they describe what the popup really displays, and I reset both in continueButtonPressed, next to the line that already clears Constants.LEVEL_UP_SHOWING.

The obvious alternative is to keep running coin and gem totals in fields and append to the item list on a later call. I prefer to widen the range and let the existing summing run over it. A repeated call for the same level then gives the same totals instead of counting a level twice, and a later call with a lower fromLevel can still reach further back. It also leaves one way of computing the contents, not one for a fresh popup and another for an extended one. The cost is that rewards of a waiting level are looked up again, which is negligible for a handful of levels.

Another option would be to hold the second level-up back and show it after the first. That needs a queue and cooperation from the code that puts the popup on screen, while callers expect getInstance to hand back a filled popup right away. Merging keeps the signature and the return value as they are, and it matches what the popup already does for several levels gained in one go.

I don't want to rely on the remembered range alone. The popup can probably be closed by something other than its continue button, for instance by whatever handles the back key, and then the range would stay behind. For that reason the merge also requires Constants.LEVEL_UP_SHOWING to be true. I take it that the flag is raised when the popup goes up and cleared by any other route that closes it, but that still has to be checked in the calling code. If some route leaves the flag raised, the worst outcome is that a level already seen is listed once more.

The range also has to make sense for the new call. If newLevel is lower than the last level remembered, the popup is not being extended, so I ignore the old range and fall back to the present rule. If the new call itself starts earlier than the remembered range, the earlier start wins. After getInstance(5, 4), a call of getInstance(5, 2) therefore still starts at 3, exactly as it does now.

Because the range is contiguous, a gap is filled as well. With level 3 waiting, getInstance(6, 5) covers 3 to 6, including 4 and 5, which no call has announced. I think that is right: the player has passed through those levels, and leaving them out would hide rewards in just the way I am trying to stop.

For callers little changes. A call with nothing waiting computes the same first level as before, so an ordinary level-up has the same labels and rows. SCControlLayer reloads the scroller after getInstance, so a longer list gets picked up there. Any caller that skips the reload has to be checked, though it would already be showing outdated rows today. The comments on the class and on getInstance should describe the merging, since a reader would otherwise expect the arguments alone to decide the contents.

Tests should pin down the sequence of 5 and then 6 with the flag raised and no confirmation, expecting the summed coins and gems, the unlocks of both levels and a level label of 6. A second case presses continue in between and expects level 6 alone. A third repeats getInstance(5, 4) and expects unchanged totals, and a fourth clears the flag without pressing continue and expects no carry-over.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Shown when the player reaches a new level: the level, its coin and gem rewards (granted by
-/// SCLevelController) and the list of items the level unlocks.
+/// SCLevelController) and the list of items the level unlocks. There is only one instance, so a
+/// level reached before the player has pressed continue is shown together with the levels that
+/// are still waiting in the popup.
 /// </summary>
 public class SCLevelUpPopup : SCBasePopUp, IEnhancedScrollerDelegate
 {
@@ -28,6 +30,13 @@
     private ELArray unlockedItems_ = new ELArray();
 
     /// <summary>
+    /// The range of levels the popup was last filled for and the player has not confirmed yet.
+    /// Both are 0 when no level is waiting for the continue button.
+    /// </summary>
+    private int firstUnconfirmedLevel_ = 0;
+    private int lastUnconfirmedLevel_ = 0;
+
+    /// <summary>
     /// The scroller asks this instance for its cells, so it must be set before any ReloadData call.
     /// </summary>
     void Awake()
@@ -39,10 +48,12 @@
     /// <summary>
     /// Fills the popup for newLevel. When several levels were gained at once (fromLevel below
     /// newLevel - 1), the rewards and unlocks of every level after fromLevel are shown together.
+    /// When the popup is still open for an earlier level-up, the levels it already shows are kept
+    /// and newLevel is added to them, so that no reward disappears before the player confirms it.
     /// </summary>
     public SCLevelUpPopup getInstance(int newLevel, int fromLevel)
     {
-        int firstLevel = (fromLevel > 0 && fromLevel < newLevel) ? fromLevel + 1 : newLevel;
+        int firstLevel = getFirstLevelToShow(newLevel, fromLevel);
 
         SCLevelManager levelManager = SCLevelManager.sharedSCLevelManager(true);
         int coins = 0;
@@ -70,14 +81,44 @@
         coinsLabel_.text = "" + coins;
         gemsLabel_.text = "" + gems;
 
+        // Remembered until the continue button is pressed, see getFirstLevelToShow.
+        firstUnconfirmedLevel_ = firstLevel;
+        lastUnconfirmedLevel_ = newLevel;
+
         SoundManager.sharedSoundManager(true).playLevelUpEffect();
         return this;
     }
 
+    /// <summary>
+    /// The first level whose rewards and unlocks belong in the popup for newLevel. Normally that is
+    /// the level after fromLevel, or newLevel itself when fromLevel gives no usable start. While an
+    /// earlier level-up is waiting for the continue button, the range also includes its levels.
+    /// </summary>
+    private int getFirstLevelToShow(int newLevel, int fromLevel)
+    {
+        int firstLevel = (fromLevel > 0 && fromLevel < newLevel) ? fromLevel + 1 : newLevel;
+
+        // The flag is checked as well, because the popup may have been closed without the
+        // continue button. The remembered levels must not come back then.
+        bool waitingForContinue = Constants.LEVEL_UP_SHOWING && firstUnconfirmedLevel_ > 0;
+        if (!waitingForContinue || newLevel < lastUnconfirmedLevel_)
+        {
+            return firstLevel;
+        }
+
+        // fromLevel may reach further back than the open popup does, so the lower start wins.
+        return firstUnconfirmedLevel_ < firstLevel ? firstUnconfirmedLevel_ : firstLevel;
+    }
+
+    /// <summary>
+    /// Confirms every level shown in the popup and closes it. The next level-up starts fresh.
+    /// </summary>
     public void continueButtonPressed()
     {
         SoundManager.sharedSoundManager(true).playButtonTapMusic();
         Constants.LEVEL_UP_SHOWING = false;
+        firstUnconfirmedLevel_ = 0;
+        lastUnconfirmedLevel_ = 0;
         SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp();
     }
 
